Pages 2 onwards of the Automatic Enrolment Summary Period report always mix two kinds of employee in one list: those who have never been enrolled, and those who were enrolled but have since ceased contributing. Payroll staff follow these up for different reasons and have to pick them apart by eye.

Let calling code ask for only one of the two kinds. A narrowed report should say in its description which kind it covers, so that it is not mistaken for the full list. Code that asks for nothing special must get exactly the rows and description it gets today.

The rows on these pages are chosen by SqlWhere, which puts an auto-enrolment condition in front of the base filter. That condition is one long string made of two alternatives joined by OR. The first takes employees with no AE, opt-in or join date whose worker status is not 4, or is 4 with assessment indicator 2 or 3. The second takes employees with an AE date, assessment indicator 6 and a ceased-contribution date. Because both live inside a single Append, there is no way to get one without the other.

The two alternatives never overlap. The first demands that TPAEDate equals DateSerial(1899, 12, 30), which the comment describes as Access's zero date, and the second demands that it differs from it. So the list is already two clean groups that happen to be printed together, and separating them needs no new rule about who belongs where. I only have to name the halves and let the caller choose between them.

I want the choice to be a property on the class with a default, not another constructor argument. The constructor takes prerequisites, options and an operator id, and reports like this are probably created in a uniform way elsewhere, so I leave that signature alone. Putting the choice on Options would suit a user-facing setting, but that type belongs to the wider program and is probably shared with many reports that have no such groups. An IncludedGroup property of a small nested enum, EnrolmentGroup, keeps the idea where it has meaning. I use an enum and not two booleans because two booleans would allow a fourth state in which nothing is selected.

All is the first enum member, so it is also the zero value, and the property is initialised to it explicitly. Both switches treat anything other than the two narrow values as All. That means an out-of-range cast gives the complete list under the plain title, which is a safer outcome than an empty report or a title that disagrees with its rows.

Inside SqlWhere I keep the two conditions as local strings, notEnrolled and ceased, each wrapped in its own brackets. The brackets matter because " AND " and the base filter follow. The first condition contains ORs, but they sit in an inner group, so as a whole it combines safely with whatever comes next. When both are wanted, the pair gets the outer brackets it has now, otherwise the base filter would bind only to the ceased half. I also keep the double space after OR, so the default SQL comes out character for character as it does today.

Take an employee with TPWorkerStatus 1 and the zero date in TPAEDate, TPOptInDate and TPJoinDate. Under the present lines this employee meets the auto-enrolment condition through the first alternative, always. With the new lines that remains so for All and for NotEnrolled, while under CeasedContributions the test that TPAEDate differs from the zero date fails and the employee drops out.

Now take one with TPAEDate of 1 May 2015, TPAssessmentIndicator 6 and a real date in TPCeasedContDate. Today this employee meets the condition through the second alternative and appears beside the first. With the new lines the employee stays under All and CeasedContributions and disappears under NotEnrolled. An employee with worker status 4, indicator 1 and no dates meets neither alternative today, and none of the three selections changes that. The base filter still has its say over every row that gets this far.

The description needs to follow the selection. It is a constant now, and a list of only ceased employees headed simply "Automatic Enrolment Summary Period" could be read as saying that nobody is unenrolled. I append " - Not Enrolled" or " - Ceased Contributions" and leave the plain text for All. I considered passing the selection as a report parameter too, but the report definition would probably have to declare it first, so the description is the less invasive carrier. Whether every place that prints a title reads ReportDescription still has to be checked.

One limit is timing. Both members work out their result when they are read, so the selection has to be set before the report is run, and the property's summary says so. Two comments also stop being accurate: the file header and the note above the " AND " check both call the condition fixed. The check itself still always succeeds, because every branch of the switch appends something.

A test should pin the default first: with IncludedGroup untouched, SqlWhere and ReportDescription must equal today's strings exactly. Then, for each narrow value, SqlWhere should contain its own condition and not the other one, with " AND " following it, and the description should carry the matching suffix. Against sample data, the rows from the two narrow selections should add up to the rows from All with none repeated, which follows from the opposite tests on TPAEDate.

@@ -2,7 +2,8 @@
  * Builds pages 2 onwards of the Automatic Enrolment Summary Period report from payments joined to
  * each employee's auto-enrolment record for the same pay period. PerformPreProcessing runs the
  * base step and then copies auto-enrolment info and creates pension funds, reporting progress as
- * it goes. SqlWhere adds a fixed auto-enrolment condition in front of the base filter, and
+ * it goes. SqlWhere adds an auto-enrolment condition in front of the base filter, IncludedGroup
+ * chooses which employees that condition lets through (all of them by default), and
  * GetSortOrder orders the rows. PopulateReportParameters passes the period, tax year and order to
  * the report.
  */
@@ -21,13 +22,43 @@
     /// </summary>
     public class AutomaticEnrolmentSummaryPeriodPage2 : AbstractSummary
     {
+        /// <summary>
+        /// The groups of employees that page 2 onwards can list
+        /// </summary>
+        public enum EnrolmentGroup
+        {
+            All,
+            NotEnrolled,
+            CeasedContributions
+        }
+
         public AutomaticEnrolmentSummaryPeriodPage2(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
             // do nothing
         }
 
-        public override string ReportDescription => "Automatic Enrolment Summary Period";
+        /// <summary>
+        /// The group of employees to list. Set this before the report is run.
+        /// </summary>
+        public EnrolmentGroup IncludedGroup { get; set; } = EnrolmentGroup.All;
+
+        public override string ReportDescription
+        {
+            get
+            {
+                // A narrowed list says so, so that it is not mistaken for the full one.
+                switch (IncludedGroup)
+                {
+                    case EnrolmentGroup.NotEnrolled:
+                        return "Automatic Enrolment Summary Period - Not Enrolled";
+                    case EnrolmentGroup.CeasedContributions:
+                        return "Automatic Enrolment Summary Period - Ceased Contributions";
+                    default:
+                        return "Automatic Enrolment Summary Period";
+                }
+            }
+        }
 
         public override int ReportId => 777;
 
@@ -49,19 +80,33 @@
             {             
                 StringBuilder sb = new StringBuilder();                          
                 // DateSerial(1899, 12, 30) is Access's zero date, so it is used here to mean "no
-                // date set". A row passes in one of two cases. In the first, it has no AE, opt-in
+                // date set". There are two cases, and IncludedGroup picks which of them let a row
+                // through. In the first, it has no AE, opt-in
                 // or join date, and its worker status is not 4, or is 4 with assessment indicator
                 // 2 or 3. In the second, it has an AE date, assessment indicator 6 and a
                 // ceased-contribution date. The tab inside the string is only whitespace in the
                 // SQL.
-                sb.Append(" ((EmployeeAEInfo.TPAEDate = DateSerial(1899, 12, 30) AND EmployeeAEInfo.TPOptInDate = DateSerial(1899, 12, 30) " +
+                string notEnrolled = "(EmployeeAEInfo.TPAEDate = DateSerial(1899, 12, 30) AND EmployeeAEInfo.TPOptInDate = DateSerial(1899, 12, 30) " +
                           " AND EmployeeAEInfo.TPJoinDate = DateSerial(1899, 12, 30) " +
                           " AND (EmployeeAEInfo.TPWorkerStatus <> 4\tOR (EmployeeAEInfo.TPWorkerStatus = 4 AND EmployeeAEInfo.TPAssessmentIndicator = 2) " +
-                          " OR (EmployeeAEInfo.TPWorkerStatus = 4 AND EmployeeAEInfo.TPAssessmentIndicator = 3)))" +
-                          " OR " +
-                          " (EmployeeAEInfo.TPAEDate <> DateSerial(1899, 12, 30) AND EmployeeAEInfo.TPAssessmentIndicator=6 AND EmployeeAEInfo.TPCeasedContDate <> DATESERIAL(1899,12,30))) ");
+                          " OR (EmployeeAEInfo.TPWorkerStatus = 4 AND EmployeeAEInfo.TPAssessmentIndicator = 3)))";
+                string ceased = "(EmployeeAEInfo.TPAEDate <> DateSerial(1899, 12, 30) AND EmployeeAEInfo.TPAssessmentIndicator=6 AND EmployeeAEInfo.TPCeasedContDate <> DATESERIAL(1899,12,30))";
+
+                switch (IncludedGroup)
+                {
+                    case EnrolmentGroup.NotEnrolled:
+                        sb.Append(" " + notEnrolled + " ");
+                        break;
+                    case EnrolmentGroup.CeasedContributions:
+                        sb.Append(" " + ceased + " ");
+                        break;
+                    default:
+                        // The outer brackets make the base filter apply to both cases.
+                        sb.Append(" (" + notEnrolled + " OR  " + ceased + ") ");
+                        break;
+                }
               
-                // The fixed condition above always makes the builder non-empty, so " AND " is
+                // Every branch above makes the builder non-empty, so " AND " is always
                 // added before the base filter.
                 if (!string.IsNullOrWhiteSpace(sb.ToString()))
                     sb.Append(" AND ");
